The tree map locator answers only one question: which node shows a given business object. The opposite question has no answer, although the locator is told about both sides at registration and keeps the object next to its node. Code that starts from a tree node has to work out the object some other way. Let callers ask the locator for the object a node was last registered for, and get null for a null or unknown node. Answers must stay right after an object moves to another node, is removed, or the locator is cleared. Existing lookups must behave as they do now.

The locator holds one dictionary, `_map`, keyed by a string made from the object's ID and type name, with a tuple of node and object as the value. The comment on that field says that lookups return only the node. So the object is kept at registration and never handed back, and somebody who holds a `TreeListNode` gets nothing from this class even though the pairing is sitting inside it.

The cheapest answer would be to walk `_map` and compare each stored node with the one asked for. That needs no extra state, but it makes every reverse question linear in the number of registered objects, in a class that otherwise works by dictionary lookup. It also gives an arbitrary answer when two keys hold the same node, which `NotifyAdded` does not prevent. I prefer a second dictionary, `_objectsByNode`, keyed by node, because it gives a direct lookup and a clear rule: the latest registration of a node wins.

The price of a second dictionary is keeping it in step with the first. `NotifyAdded` assigns through the indexer, so registering an object again silently drops its earlier node from `_map`. If I only wrote the new pair into the reverse map, the earlier node would still claim the object. `NotifyRemoved` has a related difficulty: it is given only the object, so the node has to be read from `_map` before the key is taken out. Both cases need the same step, so I put it in a private helper, `releaseNode`, which runs before `_map` changes.

Take an object of type `Folder` with ID 7, whose key is "0007-Folder". It is registered with node N1 and then again with node N2. Today `_map` ends with N2 under that key, and there is no way to ask about either node. With the new lines `_map` ends the same way, `LocateObject(N2)` gives the folder and `LocateObject(N1)` gives null. After `NotifyRemoved` for that folder, N2 gives null as well.

The other case is a node that gets reused. Suppose N1 is registered for folder 7 and then for folder 8, without folder 7 being removed first. `_map` holds N1 under both keys, exactly as it does now, and `LocateObject(N1)` gives folder 8. If folder 7 is removed afterwards, the helper must not wipe the answer that belongs to folder 8. That is why each reverse entry carries the key it was registered under, and the helper removes it only when that key matches. I store the key rather than building it again from the stored object, since an object's ID could have changed since then and the comparison would go wrong. If folder 8 is removed instead, N1 has no reverse answer any more; I do not fall back to folder 7, because the node had already been reported as showing something else.

Null nodes need care. `NotifyAdded` checks the object but not the node, so a null node is stored in `_map` today without complaint. A dictionary refuses a null key, so I skip the reverse entry in that case, and the helper returns early when the stored node is null. No call that is accepted now starts to throw.

I name the method `LocateObject` instead of adding another `Locate` overload, since one more reference-type parameter there would widen the ambiguity of a bare null argument. The tree control creates a locator for itself, clears it and looks up a node by object, and none of those calls change. `Clear` has to empty both dictionaries, otherwise old nodes would keep answering and stay referenced. Keying by node relies on `TreeListNode` comparing by identity, which is probably the case but worth checking.

Tests should pin down a plain round trip, the move from N1 to N2, the reused node with the older object removed, removal through a second instance with the same ID and type, a null node on both registration and lookup, and null answers after `Clear`.

@@ -20,13 +20,20 @@
     {
         /// <summary>
         /// Key is the formatted ID plus type name; the value keeps both the node and the object,
-        /// though lookups return only the node.
+        /// though Locate returns only the node.
         /// </summary>
         private readonly Dictionary<string, MyTuple<TreeListNode, DBObjectBase>> _map;
+
+        /// <summary>
+        /// The opposite direction: the object a node was last registered for, together with the
+        /// key it had in _map at that time.
+        /// </summary>
+        private readonly Dictionary<TreeListNode, KeyValuePair<string, DBObjectBase>> _objectsByNode;
 
         public TreeMapLocatorNew(ExtendedTreeListControl treeView)
         {
             _map = new Dictionary<string, MyTuple<TreeListNode, DBObjectBase>>();
+            _objectsByNode = new Dictionary<TreeListNode, KeyValuePair<string, DBObjectBase>>();
             TreeView = treeView;
         }
 
@@ -38,9 +45,12 @@
                 return;
 
             var key = generateKey(obj);
+            releaseNode(key);
             // An indexer assignment, so registering the same object again replaces the earlier
             // node instead of throwing.
             _map[key] = new MyTuple<TreeListNode, DBObjectBase>(node, obj);
+            if (node != null)
+                _objectsByNode[node] = new KeyValuePair<string, DBObjectBase>(key, obj);
         }
 
         public void NotifyRemoved(DBObjectBase obj)
@@ -49,6 +59,7 @@
                 return;
 
             var key = generateKey(obj);
+            releaseNode(key);
             _map.Remove(key);
         }
 
@@ -93,9 +104,35 @@
             return $"{obj.ID:0000}-{obj.GetType().Name}";
         }
 
+        /// <summary>
+        /// The reverse of Locate: gives the object the node was last registered for, or null when
+        /// the node is null or not registered.
+        /// </summary>
+        public DBObjectBase LocateObject(TreeListNode node)
+        {
+            if (node == null || !_objectsByNode.TryGetValue(node, out KeyValuePair<string, DBObjectBase> entry))
+                return null;
+
+            return entry.Value;
+        }
+
+        /// <summary>
+        /// Drops the reverse entry of the node now stored under the key. Call it before _map changes.
+        /// </summary>
+        private void releaseNode(string key)
+        {
+            if (!_map.TryGetValue(key, out MyTuple<TreeListNode, DBObjectBase> tuple) || tuple.Item1 == null)
+                return;
+
+            // The node may have been registered for another object since; that entry must stay.
+            if (_objectsByNode.TryGetValue(tuple.Item1, out KeyValuePair<string, DBObjectBase> entry) && entry.Key == key)
+                _objectsByNode.Remove(tuple.Item1);
+        }
+
         public void Clear()
         {
             _map.Clear();
+            _objectsByNode.Clear();
         }
     }
 
